On the sound options screen, the focus marker jumps to the other button the instant a choice is made, so the change is easy to miss. It should slide smoothly to the chosen button, while the setting itself still takes effect immediately.

When a button is released, Update stores the flag and in the same branch assigns the marker's Position straight from the chosen button. The marker is therefore on one button in one frame and on the other in the next. Nothing moves it between those frames, because the only code that touches the marker here is the one-off assignment in each of the four branches.

I want the movement to run on every Update, so those assignments have to go: if they stayed, the marker would already have arrived before any slide could start. The saved flags already say which button each marker belongs to, so I derive the target from GetSoundBGM and GetSoundSE after the button loop and need no extra field for it. I considered scaling the step by elapsedtime, but its unit is not stated in these lines, so I move a fixed fraction of the remaining distance per call. The slide is therefore tied to the update rate, which seems acceptable for a cosmetic effect.

Take a marker at X 210 whose newly chosen button is at X 450 with the same Y. At present it is at 450 as soon as the release is handled. With the slide it goes to 270 in that same Update, then to 315, and keeps closing in. A quarter step alone would never quite arrive, so once the distance is below 1 the marker lands exactly on the target: from 449.5 it goes to 450. A marker already in place has a distance of zero and stays put.

Choosing the other button mid-slide simply turns the marker round from where it is. Saving, SoundFlag and the OK sound keep their order and do not wait for the movement. The button position is now read on every Update, so it still has to be checked that SpriteButton does not shift its Position while pressed; probably it does not. A test should pin the first step, the exact landing and a reversal midway. The header comment says Update only polls buttons, which stops being true, so I correct it too.

@@ -3,8 +3,8 @@
  * save data, and a focus marker sits on the chosen button of each pair. Initialize first loads an
  * extra board texture through dataload, then builds every sprite into one batch and places the
  * markers from the saved flags. Destroy empties the batch and calls datarelease to free that
- * texture, so the two calls must stay paired. Update only polls buttons: each choice is saved at
- * once and passed to the sound system, and the back button returns to the news scene.
+ * texture, so the two calls must stay paired. Update polls buttons and slides the markers: each
+ * choice is saved at once and passed to the sound system, and back returns to the news scene.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -152,16 +152,12 @@
 							SceneManager().NextScene(CalterexTypes.SCENE_NEWS);
 						} else if (i == 1) {
 							SaveData().SetSoundBGM(true);
-							m_SprFocus[0].Position = m_SprButton[1].Position();
 						} else if (i == 2) {
 							SaveData().SetSoundBGM(false);
-							m_SprFocus[0].Position = m_SprButton[2].Position();
 						} else if (i == 3) {
 							SaveData().SetSoundSE(true);
-							m_SprFocus[1].Position = m_SprButton[3].Position();
 						} else if (i == 4) {
 							SaveData().SetSoundSE(false);
-							m_SprFocus[1].Position = m_SprButton[4].Position();
 						}
 						// All four option buttons share this tail. The new flags are written to
 						// storage, both current flags are passed to SoundFlag, and only then does
@@ -173,7 +169,20 @@
 						}
 					}
 				}
+				
+				// フォーカス移動
+				MoveFocus(m_SprFocus[0], m_SprButton[SaveData().GetSoundBGM() ? 1 : 2].Position());
+				MoveFocus(m_SprFocus[1], m_SprButton[SaveData().GetSoundSE() ? 3 : 4].Position());
 			}
+		}
+		
+		/// <summary>
+		/// Moves a marker a quarter of the remaining way per call, and onto the target once close.
+		/// </summary>
+		private void MoveFocus(SpriteObjEX focus, Vector2 target)
+		{
+			Vector2 diff = target - focus.Position;
+			focus.Position = (diff.Length() < 1.0f) ? target : focus.Position + diff * 0.25f;
 		}
 		
 		/// <summary>
